The travel map tints route regions only for desert, mountains and swamp. A region of any other terrain type keeps whatever colour its image already had, so it can pass for a terrain it isn't. Designers should be able to give each remaining terrain type its own tint in the inspector, without a code change. The three existing tints, and terrain types with no tint set, must behave as they do today.

SetTerrainType is a switch with one case each for Desert, Mountains and Swamp, and each case copies a dedicated public colour field into meshImage.color. Any other TerrainType falls through without touching the image, and the comment above the switch says so. The region is then drawn in whatever tint the image had before: the prefab's colour on a fresh instance, or the previous terrain's colour on a view that has been used already. The road map keeps its region views in a list and also calls SetRegion(null) on them, so reuse is probably normal and a leftover tint is a realistic outcome.

The obvious fix is another colour field and another case per terrain, but that needs a programmer every time a terrain type appears. Replacing the three fields with one general table would be tidier, yet it would drop the values already serialised under desertColor, mountainColor and swampColor in the prefab. I prefer to leave those fields alone and add an inspector array, otherColors, that pairs a terrain type with a colour. The switch gets a default case that searches the array, so the table is consulted only for types the three named fields do not cover.

Take an image currently tinted with desertColor and a region whose type has no case. Today the image stays at desertColor. With an entry pairing that type with (0.2, 0.5, 0.2, 1), the image becomes that green. With no matching entry the search finishes without assigning anything, and the image stays at desertColor as it does now. If someone lists Swamp in the array by mistake, the Swamp case still runs and swampColor is used, so the entry has no effect. The tooltip therefore says the array is for the other types.

A few details matter. The array starts out empty rather than null, so a component created from code can be used straight away, and prefabs with no entries behave as before. If a type is listed twice, the first entry wins, and the tooltip states that too. The entry is a plain struct, so a newly added row may start with a fully transparent colour; a designer has to set the alpha as well as the hue, and I mention that in the tooltip because an invisible region would be puzzling. The comment above the switch also has to change, since a type without its own case can now receive a colour.

A test should pin down four things: a type with an entry takes that entry's colour even when the image was tinted by another terrain beforehand; a type with no entry leaves the colour alone; Desert, Mountains and Swamp keep their own fields even when the array also lists them; and the first of two duplicate entries is the one applied.

@@ -16,6 +16,17 @@
         public Color desertColor;
         public Color mountainColor;
         public Color swampColor;
+
+        [System.Serializable]
+        public struct TerrainColor
+        {
+            public TerrainType terrain;
+            public Color color;
+        }
+
+        [Tooltip("Colours for terrain types other than desert, mountains and swamp. " +
+                 "The first matching entry is used. Remember to set the alpha.")]
+        public TerrainColor[] otherColors = new TerrainColor[0];
 
         private Vector3 zeroPos;
         private Vector3 lineVector;
@@ -44,7 +55,7 @@
 
         public void SetTerrainType(TerrainType type)
         {
-            // Terrain types without a case leave the current colour unchanged.
+            // Terrain types without a case of their own are looked up in otherColors.
             switch(type)
             {
                 case TerrainType.Desert:
@@ -56,6 +67,25 @@
                 case TerrainType.Swamp:
                     meshImage.color = swampColor;
                     break;
+                default:
+                    ApplyOtherColor(type);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the first entry of otherColors that matches the terrain type. Without a match
+        /// the current colour is left unchanged.
+        /// </summary>
+        private void ApplyOtherColor(TerrainType type)
+        {
+            foreach(var entry in otherColors)
+            {
+                if(entry.terrain == type)
+                {
+                    meshImage.color = entry.color;
+                    return;
+                }
             }
         }
 
